Saving an existing inbox item overwrites its name, description and status with whatever the request carries, even when the client left one of them out. Moving an item to another status without repeating the description silently wipes the stored text. We want a save of an existing item to change only those of the three fields the client actually supplied. Leaving the description out must keep the stored one, while supplying it as null or empty must still clear it. New items should be filled as they are today, and clients should not have to send anything extra.

ToSUDA takes the stored row, or a new InboxItem when there is none, and assigns Status, Name and Description to it unconditionally. That is right for a new row, where the client's item is the only source of values. For a stored row it means that a property nobody set is copied as null over a value that was there before. The method has no means of telling the two situations apart, because the three properties are plain auto-properties and an untouched string property reads exactly like one set to null.

Description is where this hurts in practice. The validator rejects an empty Name and calls ToString on Status, so a save that lacks either of those probably never gets as far as the row. For Description it only checks the length of a non-empty text, so a missing one passes without complaint. Saving an item with just an Id, a Name, a new Status and the RowVersion is a normal way to move it along, and the existing tests do precisely that. Such a save is accepted and the description is gone.

Take a stored row with Name "Job cost report", Description "December" and Status "Submitted", and a client item with Name "Job cost report", Status "InProgress" and no Description. Today the row comes out of ToSUDA with Status "InProgress" and Description null. With the new lines Status becomes "InProgress", Name is written with the same text, and Description stays "December", because its setter never ran and the assignment is skipped. If the client item sets Description to null explicitly, the setter has run, and the row ends up with null both today and afterwards.

The simplest remedy would be to skip null values in ToSUDA, for instance by falling back to the row's own value. I reject that because it takes away the client's ability to clear a description with null, which works now. It would trade one silent surprise for another. What matters is whether the client supplied the field, and the only place that knows this is the setter. So each of the three properties gets a backing field and a private flag that its setter raises, and ToSUDA consults the flags.

I keep the flags private on purpose. A public property for them would probably turn up in the serialized form of the object and become part of what clients see, and nothing outside this class needs it. The names, types and accessors of Name, Description and Status stay as they are, so object initializers such as those in the tests compile unchanged. A serializer that works through public properties should behave the same way: it calls the setter for a field present in the request and leaves it alone for one that is absent. If the configuration drops explicit nulls while reading, a null description would count as left out, and the client would have to send an empty string to clear it. That setting still has to be checked.

New rows need separate care. If the flags applied there too, an unset property would leave whatever a fresh InboxItem starts with, and I do not want to depend on that generated class starting at null or treating an unassigned column like an assigned one. So ToSUDA notes whether it was handed a row at all, and without one it assigns all three values regardless of the flags. A new item with Name "Report" and Status "Submitted" therefore still gets its null Description assigned, exactly as now.

I apply the same rule to Name and Status although the validator makes their absence unlikely to reach this point. Treating only Description specially would leave ToSUDA with two different contracts for three neighbouring lines, and the others would lose data the moment the validation is relaxed. It does not loosen anything: a save without a Name still meets the same validator check, since the getter still returns null for a property that was never set.

One consequence is that any code which builds the object by copying every property marks all three as supplied, even when a value is null. That is the correct reading for a full item that was loaded, altered and sent back, since its null description reflects what the client had in hand. AttachmentId is not copied in ToSUDA and is associated by the service in its own step, so I leave its handling out of this.

A test should pin down four cases against ToSUDA. With a stored row, an item that never sets Description keeps "December"; one that sets it to null yields null; one that sets it to an empty string yields an empty string. With no stored row, all three values arrive in the new row, including a null description. A further test through SaveInboxItem, creating an item with a description and then changing only its status, would confirm that the stored text survives the whole path.

@@ -6,9 +6,17 @@
 {
     /// <summary>
     /// An inbox item as a client sends and reads it.
+    /// Name, Description and Status remember whether they were set, so that a save can keep what was left out.
     /// </summary>
     public class InboxItemDTO
     {
+        private string _name;
+        private bool _nameSent;
+        private string _description;
+        private bool _descriptionSent;
+        private string _status;
+        private bool _statusSent;
+
         /// <summary>
         /// Gets or sets the id of the item; null for a new item.
         /// </summary>
@@ -17,17 +25,41 @@
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                _nameSent = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the description.
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                _description = value;
+                _descriptionSent = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the InboxItemStatus name of the item.
         /// </summary>
-        public string Status { get; set; }
+        public string Status
+        {
+            get { return _status; }
+            set
+            {
+                _status = value;
+                _statusSent = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the attachment that holds the item's file.
@@ -41,15 +73,29 @@
 
         /// <summary>
         /// Copies this item into a stored inbox row, or into a new one when there is none.
+        /// A stored row keeps its value for each property that was never set here; one set to null is cleared.
         /// </summary>
         /// <param name="inboxItem">The stored row, or null.</param>
         /// <returns>The row to save.</returns>
         public InboxItem ToSUDA(InboxItem inboxItem)
         {
+            bool isNew = inboxItem == null;
             InboxItem row = inboxItem ?? new InboxItem();
-            row.Status = Status;
-            row.Name = Name;
-            row.Description = Description;
+            if (isNew || _statusSent)
+            {
+                row.Status = Status;
+            }
+
+            if (isNew || _nameSent)
+            {
+                row.Name = Name;
+            }
+
+            if (isNew || _descriptionSent)
+            {
+                row.Description = Description;
+            }
+
             return row;
         }
     }
